RecordQuestProgress accepts only one event per call. Code that has progress for several events of the same quest must call it repeatedly, and each call saves the player's progress and adds its own history record, so one logical step is stored as a series of partial ones. Let callers hand RecordQuestProgress several event amounts for one quest together, applied as a single step: one save, one before-and-after record, at most one completion. An empty set should change nothing, and unknown quests should still be dropped. Single-event calls must behave exactly as they do now.

RecordQuestProgress takes a quest id, one event id and one amount. When the provider holds the quest, it passes all three to UpdateAndSaveProgress, which reads the starting state and total, has RecordProgressAndUpdateState store the event, and adds a record to QuestProgressRecordHistory. RecordProgressAndUpdateState ends by setting the state and calling PersistPlayerProgress. The unit of work is therefore exactly one event: one store, one save, one history record.

That is right for an event that arrives alone, but awkward when a caller already knows several amounts for the same quest. CheatCompleteQuestCommand records a quest event with its whole goal, probably inside a loop over the quest's events, and RecordQuestProgressCommand passes on one configured event. A caller of the first sort can only repeat the call, and there is no way to say that the repeats belong together.

Take a quest whose two events have goals of 3 and 5, starting from NotStarted, and assume the quest total is the sum of both, so 8. Today that takes two calls. The first saves and adds a record from NotStarted at 0 to InProgress at 3. The second saves again and adds a record from InProgress at 3 to UnTurnedIn at 8. Completion fires once, on the second call, but the history now holds an intermediate step that never mattered to the player, and the progress is written twice.

With the batch form, the same two amounts go in together. Both are stored, the state is computed once, PersistPlayerProgress runs once, and the history gets a single record from NotStarted at 0 to UnTurnedIn at 8. Completion still fires once, because the starting state is not UnTurnedIn and the final one is.

I want this as a second RecordQuestProgress that takes the quest id and a collection of event id and amount pairs. The three-argument method keeps its signature and stays void and virtual, so existing calls compile as they are and any subclass that overrides it is unaffected. The argument counts differ, so no call can be ambiguous between the two. I considered begin and end calls around a run of single events, but that would make the recorder hold state between calls and leave open what happens when the end call never comes.

For the parameter I prefer ICollection of KeyValuePair over a dictionary type. A Dictionary of string to int can be passed directly, and so can a List or an array when the caller cares about order or wants the same event id twice. I also need the size before doing any work, which a bare IEnumerable would only give me by walking it. The collection is then enumerated once, in the order it yields its pairs.

The private path should not fork. If the batch had its own copy of the snapshot, record and completion logic, the two would drift apart. Instead UpdateAndSaveProgress and RecordProgressAndUpdateState both take the collection, and the single-event method wraps its event id and amount in a one-element array. A single event of 4 then goes through one pass of the loop, calling RecordPlayerProgress with the same quest id, event id and 4 as today, followed by the same state computation, state update and save. Its verbose log text is untouched too.

The empty collection needs a deliberate answer. RecordProgressAndUpdateState stores any computed state other than UnTurnedIn as InProgress, so letting an empty batch through would turn a NotStarted quest into InProgress, save it, and add a record showing no progress. Nothing happened, so nothing should be stored. The new method writes its verbose log line with a count of 0 and returns before it asks the provider anything. A batch for a quest the provider does not hold is logged and dropped, just like a single event.

The completion comparison itself does not change, but its meaning for a batch deserves a comment: it looks at the state before the first event and the state after the last one. A batch given to a quest that is already UnTurnedIn therefore does not complete it again. The opening comment also has to change, since it says that one progress event is applied, and the note beside the save should say that it happens once per batch.

One assumption still has to be checked. In a run of single calls, SetQuestProgressionState happens between events, whereas in a batch every RecordPlayerProgress call sees the state as it stood at the start. If RecordPlayerProgress consults that state, the stored amounts could differ between the two routes; it probably just accumulates the amount. I leave the existing callers as they are, because moving one of them to the batch form would change how many records its action leaves in the history.

A test should give a held quest two amounts and check for two RecordPlayerProgress calls in order, one PersistPlayerProgress, one AddRecord carrying the first and last totals, and one completion. Further cases should cover an empty collection, which must reach neither the provider nor the history, an unknown quest, and a batch on a quest already UnTurnedIn, which must add a record without completing again. A single-event case should pin today's calls and arguments.

@@ -1,11 +1,14 @@
 /*
- * Applies one progress event to a quest the player holds, saves the new progress and state, and
- * adds a before-and-after record to the shared record history. RecordQuestProgress drops unknown
- * quests. UpdateAndSaveProgress snapshots the state and total progress, lets
- * RecordProgressAndUpdateState store the event, recompute and persist the state, then reads the
+ * Applies progress events to a quest the player holds, saves the new progress and state, and adds
+ * a before-and-after record to the shared record history. RecordQuestProgress takes either one
+ * event or several events of the same quest; several are handled as one step, with one save, one
+ * record and at most one completion. Unknown quests and empty batches are dropped.
+ * UpdateAndSaveProgress snapshots the state and total progress, lets
+ * RecordProgressAndUpdateState store the events, recompute and persist the state, then reads the
  * totals again. Only a move into UnTurnedIn counts as completion; it stamps the last-completed
  * date on the user and runs the achievement unlock check.
  */
+using System.Collections.Generic;
 using BravoNor.Engine;
 using BravoNor.Engine.Data;
 using static BravoNor.Engine.Data.QuestProgression;
@@ -43,11 +46,34 @@
             bool hasQuest = QuestProgressProvider.HasQuest(questId);
             if (hasQuest)
             {
-                UpdateAndSaveProgress(questId, eventId, progress);
+                UpdateAndSaveProgress(questId, new[] { new KeyValuePair<string, int>(eventId, progress) });
             }
         }
 
-        private void UpdateAndSaveProgress(string questId, string eventId, int progress)
+        // Records progress for several events of one quest as a single step: the player's progress
+        // is saved once, the history gains one record spanning the whole step, and completion is
+        // decided from the state after the last event. Each pair holds an event id and the progress
+        // to record for it. Pairs are applied in the order the collection yields them, and an event
+        // id may appear more than once.
+        public virtual void RecordQuestProgress(string questId, ICollection<KeyValuePair<string, int>> progressByEvent)
+        {
+            ChannelLogger.LogVerbose("QUESTS", "Recording progress on " + progressByEvent.Count + " events for quest " + questId);
+            // RecordProgressAndUpdateState always leaves a quest InProgress or UnTurnedIn, so an
+            // empty batch stops here rather than starting a quest in which nothing happened.
+            if (progressByEvent.Count == 0)
+            {
+                return;
+            }
+
+            // As with a single event, a quest the provider does not hold is logged and dropped.
+            bool hasQuest = QuestProgressProvider.HasQuest(questId);
+            if (hasQuest)
+            {
+                UpdateAndSaveProgress(questId, progressByEvent);
+            }
+        }
+
+        private void UpdateAndSaveProgress(string questId, ICollection<KeyValuePair<string, int>> progressByEvent)
         {
             // The initial state and total are read before recording, because
             // RecordProgressAndUpdateState overwrites the stored state and the history record
@@ -55,7 +81,7 @@
             ProgressionState initialProgressionState = QuestProgressProvider.GetPlayerQuestProgressionState(questId);
             int initialProgress = QuestProgressUtils.GetTotalQuestProgress(questId);
 
-            ProgressionState updatedProgressionState = RecordProgressAndUpdateState(questId, eventId, progress);
+            ProgressionState updatedProgressionState = RecordProgressAndUpdateState(questId, progressByEvent);
             int updatedProgress = QuestProgressUtils.GetTotalQuestProgress(questId);
             string heroId = QuestProgressUtils.GetTargetHero(questId);
             int totalGoal = QuestDefinitionUtils.GetTotalQuestGoal(questId);
@@ -63,7 +89,8 @@
             QuestProgressRecordHistory.AddRecord(questId, heroId, initialProgressionState, initialProgress, updatedProgressionState, updatedProgress, totalGoal, reward);
 
             // Completion fires only on the transition: a quest going from InProgress to UnTurnedIn
-            // triggers it, while further events on a quest already UnTurnedIn do not repeat it.
+            // triggers it, while further events on a quest already UnTurnedIn do not repeat it. For
+            // a batch, the states compared are those before its first and after its last event.
             if ((initialProgressionState != ProgressionState.UnTurnedIn) && updatedProgressionState == ProgressionState.UnTurnedIn)
             {
                 OnQuestCompleted(questId);
@@ -76,9 +103,14 @@
             QuestAchievementUnlockChecker.CheckUnlockForCompletedQuest(questId);
         }
 
-        private ProgressionState RecordProgressAndUpdateState(string questId, string eventId, int progress)
+        private ProgressionState RecordProgressAndUpdateState(string questId, ICollection<KeyValuePair<string, int>> progressByEvent)
         {
-            QuestProgressProvider.RecordPlayerProgress(questId, eventId, progress);
+            // Every event is stored before the state is computed, so the state reflects all of them.
+            foreach (KeyValuePair<string, int> eventProgress in progressByEvent)
+            {
+                QuestProgressProvider.RecordPlayerProgress(questId, eventProgress.Key, eventProgress.Value);
+            }
+
             ProgressionState updatedProgressionState = QuestProgressUtils.GetUpdatedProgressionState(questId);
             // Any computed state other than UnTurnedIn, NotStarted included, is stored as
             // InProgress once an event has been recorded.
@@ -87,7 +119,8 @@
                 updatedProgressionState = ProgressionState.InProgress;
             }
 
-            // The state is set before PersistPlayerProgress so the saved data includes it.
+            // The state is set before PersistPlayerProgress so the saved data includes it. Saving
+            // here, after all events are stored, writes a batch of any size only once.
             QuestProgressProvider.SetQuestProgressionState(questId, updatedProgressionState);
             QuestProgressProvider.PersistPlayerProgress();
             return updatedProgressionState;
